When a color table entry stored in the older version 1 layout is loaded, anything the loader does not understand is dropped without a trace, whereas version 2 entries report it. Version 1 entries should also put a warning in the file report for every attribute or child element that is ignored, so users can see what was lost. Loading must still succeed, and version attributes should stay unreported.

The version 1 branch walks the child elements of the entry and takes data only from those named "b". Inside such a child, an attribute with no case of its own lands in a default that just breaks. A child with any other name fails the "b" test and nothing happens, because that test has no else. The comment above the branch even says that unknown attributes are skipped without a warning, unlike version 2. So a version 1 file can lose content and the file report stays silent about it.

There are four places where version 1 content can be ignored: an attribute on the entry node itself, a child that is not "b", an attribute inside "b", and an element nested in "b". Covering only the default case would make the report look complete when it is not, so I want all four to call FileReportWriter.AddWarning with ValueIgnored. A warning is the right level, since an error would suggest an invalid value, while here the value is simply not used. I keep the warnings inline next to the reads they belong to, because the branch already has the loops and the switch that know what is recognised.

Take an entry of version 1 whose "b" child carries t0, t1, t2 and t3. Today t3 reaches the empty default and leaves no trace; afterwards it gives one warning with the entry node's name and the kind t3. If the same entry also has a child named "c", today it is passed over, and afterwards there is one warning naming "c". An entry with just its version attribute and a "b" child holding t0, t1 and t2 gives no new warning in either case.

The version attribute needs care. The entry node has to carry it to reach this branch at all, so warning about it would add noise to every old file. I skip XmlKind.v there, and do the same inside "b", where it is silently passed over today. The attribute loop on the entry node runs to its end before the children are visited, so it does not interleave with the iteration over each "b". Both loops stop at XmlKind.None, so an attribute name that the enum does not know is reported only if it maps to something else; that is probably so, but it should be checked.

None of the new paths returns or assigns a field, so the branch still runs to the same break and the loaded key, color and description are unaffected. The comment about silent skipping becomes false and has to change with the behaviour. A test should load a version 1 entry with one stray item in each of the four positions and expect exactly four ValueIgnored warnings, a successful load and the right color and description. A second test with a clean entry should expect no warnings.

@@ -318,9 +318,22 @@
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
 
-                // Unknown attributes inside a "b" child are skipped without a warning, unlike
-                // version 2; here t0 is the key, t1 the color and t2 the description.
+                // Everything that is not read adds a warning and does not fail the load; inside a
+                // "b" child t0 is the key, t1 the color and t2 the description.
                 case 1:     // dataset31v1, the item data is held by the child element "b"
+                    // The node itself carries no item data, only the version.
+                    for (var xmlKind = node.AttribIteratorXmlKindFirst(); (int)xmlKind != (int)XmlKind.None; xmlKind = node.AttribIteratorXmlKindNext())
+                    {
+                        switch (xmlKind)
+                        {
+                            case XmlKind.v:            // ignored
+                                break;
+                            default:
+                                FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
+                                break;
+                        }
+                    }
+
                     foreach (YElement elem in node.Elements())
                     {
                         if (elem.Name.LocalName == "b")
@@ -372,10 +385,23 @@
                                             FileReportWriter.AddError(node.Name.LocalName, elem.AttribIteratorName, FileReport.ErrorType.InvalidValue, false);
                                         }
                                         break;
+                                    case XmlKind.v:            // ignored
+                                        break;
                                     default:
+                                        FileReportWriter.AddWarning(node.Name.LocalName, xmlKind, FileReport.WarningType.ValueIgnored);
                                         break;
                                 }
                             }
+
+                            // A "b" child holds attributes only, nested elements are not read.
+                            foreach (YElement kid in elem.Elements())
+                            {
+                                FileReportWriter.AddWarning(node.Name.LocalName, kid.Name.LocalName, FileReport.WarningType.ValueIgnored);
+                            }
+                        }
+                        else
+                        {
+                            FileReportWriter.AddWarning(node.Name.LocalName, elem.Name.LocalName, FileReport.WarningType.ValueIgnored);
                         }
                     }
                     break;
